A saved bookmark cannot be changed once it is saved. The bookmark layer can create, list and delete a user's saves, but it cannot read a single save or rewrite one. So a typo in the title, a wrong category or a save marked private by mistake can only be fixed by deleting the save and making it again. That loses its tags and its original date.

Users should be able to open one of their own saves and change its title, brief, thumbnail, comment, rating, category and privacy. The URL stays fixed. When that user is also the one who first saved the URL, the bookmark's public title, brief, thumbnail and category should follow the edit. Edits by anyone else must leave that description alone, and no user may change another user's save.

The bookmark component keeps two layers. Bookmarks holds one row per URL, and its title, brief, thumbnail and category come from whoever saved the URL first. UserBookmarks holds each user's own save, with that user's own title, brief, thumbnail, comment, rate, category and privacy. CreateUserBookmark writes both layers, and DeleteUserBookmark removes a save together with its tags. Nothing updates either table. The only way to correct a save today is to delete it and create it again. That drops the save's UserBookmarkTags rows, gives it a new UserBookmarkID and a new CreateDate, and, if the user was the first saver, still leaves the old description on the Bookmarks row.

I need two operations. The first reads one save by ID, so an edit form can be filled in. The second rewrites a save. For reading, I reuse SelectUserBookmarks and ReadUserBookmark with the same join that GetUserBookmarks builds, filtered on u.UserBookmarkID. I go through DataProvider.QueryOne, the way GetBookmark does. SelectUserBookmarks has no parameter of its own, so the ID is @p0. As in GetBookmark, the tags are read in a second call only when a row came back, so a missing ID returns null without a tag query.

I considered making callers page through GetUserBookmarks with UserID and a page size of one. That needs a filter the query object lacks, which is a save ID, and the query type lives outside this component. A direct lookup is simpler and matches GetBookmark.

The update takes the UserBookmark object, the same shape CreateUserBookmark takes. It writes Title, Brief, Thumbnail, Comment, Rate, Category and IsPrivate. The WHERE clause requires both UserID and UserBookmarkID, the same ownership rule DeleteUserBookmark uses, so a save ID belonging to someone else changes nothing. I deliberately leave BookmarkUrl and BookmarkID alone. Repointing a save at a different URL would mean finding or creating another Bookmarks row, and it could strand the old one. That is a different feature, and the URL is the save's identity anyway.

The subtle part is the shared description. The header comment says the Bookmarks row is "described by its first saver". If the first saver fixes a typo in their own save, leaving the bookmark's title wrong forever seems worse than letting it follow. Edits by later savers must not touch it, because their wording is only their own view of the URL.

So a second UPDATE sets Bookmarks' Title, Brief, Thumbnail and Category. Its condition is that Bookmarks.UserID equals the editing user and that BookmarkID equals the bookmark of the save being edited, found through a subquery that also requires UserID and UserBookmarkID. Both statements go in one Execute with shared placeholders, as DeleteBookmark and DeleteUserBookmark already do. The parameter order is userID, userBookmarkID, title, brief, thumbnail, comment, rate, category, isPrivate, so they are @p0 to @p8. Category is cast to int as CreateUserBookmark does. Privacy needs no extra handling, because SelectBookmarks derives the bookmark's IsPrivate as the MIN over its saves, so changing the save's IsPrivate changes the bookmark's computed value on the next read.

Here is a worked example. User 7 saved a URL first, creating bookmark 12 with title "Sqlite docs" and save 30. User 9 later saved the same URL as save 31 with title "db stuff".

Today, nothing can change either title short of deleting the save. With the new code, user 7 updating save 30 to "SQLite docs" rewrites save 30. It also rewrites bookmark 12, because Bookmarks.UserID is 7 and save 30 points at 12. User 9 updating save 31 rewrites only save 31, since bookmark 12's UserID is 7. User 9 sending UserBookmarkID 30 matches no save row. The subquery then yields NULL, so the bookmark row is untouched as well.

There are a few edge cases. If the first saver has since deleted their save and made a new one, the new save still has UserID 7 and points at bookmark 12, so their edits still carry. That fits the header's meaning of "first saver" as the row's UserID. CreateDate is left unchanged in both tables, so list order by date does not shift when someone fixes a typo. Tags are not written here. They belong to the tag component, and this method leaves the UserBookmarkTags rows intact, which is the main gain over delete-and-recreate.

The comment in CreateUserBookmark says the bookmark "keeps its first saver's" description, which is still true. I extend it to note that only that saver's later edits change the description. I also add a sentence to the header that explains how edits flow between the two layers.

A test should pin down several things. A first saver's update changes both the save and the bookmark. Another saver's update changes only their save. A mismatched UserID changes neither. After an update, GetUserBookmark returns the new values with the same UserBookmarkID, CreateDate and tags. An unknown ID returns null. Setting IsPrivate on the only save flips GetBookmark's IsPrivate to true.

@@ -4,6 +4,8 @@
  * a sort key and a tie-breaking ID, and turns the rows into objects with a reader. Bookmarks holds
  * one row per URL, described by its first saver, and UserBookmarks holds one row per user save
  * pointing at it, so CreateUserBookmark must find or make the Bookmarks row before the save.
+ * UpdateUserBookmark rewrites a save, and the Bookmarks row too when the editor is its first
+ * saver, so the row's description stays that saver's own.
  * Counts are not stored but computed per row by subqueries in SelectBookmarks. Both bookmark
  * deletes clear dependent rows before the rows those depend on.
  */
@@ -181,13 +183,25 @@
             return GetUserBookmarks(query);
         }
 
+        /// <summary>One save with its URL and tags, or null when no save has that ID.</summary>
+        public static UserBookmark GetUserBookmark(int userBookmarkID)
+        {
+            // SelectUserBookmarks has no parameter, so the ID is @p0; tags are read in a second
+            // call, only when a row came back, as GetBookmark does.
+            UserBookmark userBookmark = DataProvider.QueryOne(SelectUserBookmarks + " FROM UserBookmarks u JOIN Bookmarks b ON b.BookmarkID = u.BookmarkID WHERE u.UserBookmarkID = @p0", ReadUserBookmark, userBookmarkID);
+            if (userBookmark != null)
+                userBookmark.Tags = SpaceBuilder.Components.Tags.GetUserBookmarkTags(userBookmarkID);
+            return userBookmark;
+        }
+
         /// <summary>Saves the user's bookmark, making the Bookmark first when its URL is new, and fills UserBookmarkID.</summary>
         public static void CreateUserBookmark(UserBookmark userBookmark)
         {
             // Found by exact URL text. If the row exists, this save's title, brief and category
-            // stay on the save and the bookmark keeps its first saver's. Otherwise this user
-            // becomes the new row's UserID. Two users saving one URL give one Bookmarks row, two
-            // saves and a UserCount of 2.
+            // stay on the save and the bookmark keeps its first saver's, which only that saver's
+            // own UpdateUserBookmark changes later. Otherwise this user becomes the new row's
+            // UserID. Two users saving one URL give one Bookmarks row, two saves and a UserCount
+            // of 2.
             object bookmarkID = DataProvider.Scalar("SELECT BookmarkID FROM Bookmarks WHERE BookmarkUrl = @p0", userBookmark.BookmarkUrl);
             userBookmark.BookmarkID = bookmarkID != null ? Convert.ToInt32(bookmarkID)
                 : DataProvider.Insert("INSERT INTO Bookmarks (BookmarkUrl, Title, Brief, Thumbnail, Category, UserID, Author, CreateDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, datetime('now', 'localtime'))",
@@ -196,6 +210,22 @@
             // up holding both IDs.
             userBookmark.UserBookmarkID = DataProvider.Insert("INSERT INTO UserBookmarks (BookmarkID, UserID, Author, Title, Brief, Thumbnail, Comment, Rate, Category, IsPrivate, CreateDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, datetime('now', 'localtime'))",
                 userBookmark.BookmarkID, userBookmark.UserID, userBookmark.Author, userBookmark.Title, userBookmark.Brief, userBookmark.Thumbnail, userBookmark.Comment, userBookmark.Rate, (int)userBookmark.Category, userBookmark.IsPrivate);
+        }
+
+        /// <summary>
+        /// Rewrites one of the user's own saves. When the user is also the bookmark's first saver,
+        /// the bookmark's title, brief, thumbnail and category follow, since those describe it.
+        /// </summary>
+        public static void UpdateUserBookmark(UserBookmark userBookmark)
+        {
+            // UserID and UserBookmarkID must both match, so another user's save changes nothing,
+            // and the subquery then finds no bookmark either. BookmarkUrl and BookmarkID are not
+            // written: the save stays on the same Bookmarks row, which other saves may share.
+            // CreateDate stays in both tables, and the bookmark's IsPrivate, being the MIN over
+            // its saves, follows the save's new value by itself.
+            DataProvider.Execute("UPDATE Bookmarks SET Title = @p2, Brief = @p3, Thumbnail = @p4, Category = @p7 WHERE UserID = @p0 AND BookmarkID = (SELECT BookmarkID FROM UserBookmarks WHERE UserID = @p0 AND UserBookmarkID = @p1); "
+                + "UPDATE UserBookmarks SET Title = @p2, Brief = @p3, Thumbnail = @p4, Comment = @p5, Rate = @p6, Category = @p7, IsPrivate = @p8 WHERE UserID = @p0 AND UserBookmarkID = @p1",
+                userBookmark.UserID, userBookmark.UserBookmarkID, userBookmark.Title, userBookmark.Brief, userBookmark.Thumbnail, userBookmark.Comment, userBookmark.Rate, (int)userBookmark.Category, userBookmark.IsPrivate);
         }
 
         /// <summary>Removes one of the user's own saves.</summary>
